Every launch re-checks the built-in tags, and it does this synchronously in the App constructor before the first page appears. For each tag type, each built-in title is compared against every stored tag of that type with a linear search. The startup cost therefore grows with the number of stored tags times the number of built-in titles, and it is paid on every launch even when nothing is missing.

The check for whether a title already exists should cost the same no matter how many tags the user has stored. The seeding results must not change: the same titles are upserted in the same cases.

PopulateStaticTags runs from the App constructor on every launch. It sits between the assignment of `_tagService` and `InitializeComponent`, so it is on the startup path before the shell and its first page exist. It handles four tag types: Category, Who, What and Stirring. For each type it calls `_tagService.FindAllByType(type)`, materialises the result with `ToArray()`, and then walks the matching static title list on `Tag`. For every title it runs `FirstOrDefault(x => x.Text == title)` over the whole array and upserts a new `Tag(type, title, false)` if nothing matched.

The weakness is in that inner lookup. `FirstOrDefault` is a linear scan, so one type with T built-in titles and N stored tags costs up to T×N string comparisons. For the common case, where every built-in title is already present, the scan for each title stops only when it reaches that title's own tag, and nothing stops it early otherwise. Stored tags grow with use; the built-in lists are fixed. So the work done before the first frame rises steadily as the database fills, although on almost every launch the outcome is "nothing to do".

Here is an example with assumed sizes. Suppose the category list has 10 titles and the user has 200 stored category tags, with the built-in ones stored last. Today each title scans close to 200 entries, which is close to 2,000 delegate calls and string comparisons, and no upsert follows. With a set of the existing texts, the same type costs 200 insertions while the set is built plus 10 hash lookups, and again no upsert follows. Now suppose a fresh install with an empty store. Today each of the 10 titles scans an empty array, finds nothing and is upserted. With the set, each lookup misses an empty set and the same 10 upserts happen in the same order.

The fix that suits this file is to read each type's existing texts once into a `HashSet<string?>` built with `StringComparer.Ordinal`. Each title then becomes a single `Contains` call. Ordinal comparison matters here. The current test is `x.Text == title`, and C# `==` on strings is an ordinal, case-sensitive comparison. Any culture-aware or case-insensitive comparer would change which titles count as present. For example, a stored "family" would then satisfy a built-in "Family", and the built-in title would stop being seeded. That would be a change in behaviour, and it is not what is asked for.

I also want to remove the fourfold copy of the same loop. The four blocks differ only in the `TagType` value and the title list. If I improved the lookup in four places, the copies would sooner or later drift apart. So I am moving the loop into one private helper, `SeedMissingTags`, which takes the type and the titles. PopulateStaticTags then becomes four calls, in the same order as before: Category, Who, What, Stirring. Any side effects inside the tag service (write ordering, whatever ids it assigns) therefore happen in the same sequence. The helper is private, and `PopulateStaticTags` keeps its name and its call site in the constructor, so nothing outside the class sees a difference.

I considered other directions that the code suggests. One is to push seeding off the constructor onto a background task, since the constructor already fires navigation without awaiting it. That would change an ordering the constructor comment deliberately promises: seeding runs before `InitializeComponent`. Pages built right after might read tags that are not there yet. That is a behavioural change rather than a speed-up of the existing work, so I am leaving the call where it is.

Another direction is to skip a type entirely when the stored count is at least the number of titles. That is wrong, because user tags count too, and a built-in title can be missing even when the store holds more than enough tags. A third is to fetch all tags in one call instead of four. But `FindAllByType` is the only read this file uses on the service, and I should not assume a broader query exists. One read per type stays as it is.

Several edge cases have to come out the same. Nullness is one. If a stored tag's `Text` is null, the old comparison simply never matches a non-null title, and `HashSet` accepts a null element, so a non-null title will not match it either. I type the set as `HashSet<string?>` so that a nullable `Text` property compiles cleanly. If `Text` is non-nullable, the projected sequence still converts covariantly. If a built-in title were ever null, the old code would match a tag with null `Text` and skip the upsert, and `Contains(null)` on the set returns true in the same situation. So the results agree there as well.

Duplicates are the second case. Stored tags that share a text collapse into one set entry, and that does not matter, because only presence is asked. Duplicate built-in titles are more subtle. The old code checks against a snapshot taken before any upsert, so a title listed twice and missing from the store gets upserted twice. To keep that outcome unchanged, I deliberately do not add a title to the set after upserting it. The set stays a snapshot of what was stored, just as the array was. Whether the service itself merges such duplicates is its own business and is unaffected.

Timing of enumeration is the third case. The old code calls `ToArray()` before any upsert, so a lazily evaluated result from `FindAllByType` is fully read before the store is written to. The `HashSet` constructor likewise consumes the whole sequence before the loop begins, so no write can interleave with the read. Projecting to `x.Text` also means the set holds only strings, not the full tag objects. That is a little less to keep alive during startup, and nothing else in the method needs the objects.

The helper takes the titles as `IEnumerable<string>`. The existing loops iterate the `Tag` title members with `foreach (string ...)`, which implies they are string sequences, probably arrays or lists. Passing them straight through needs no conversion. `HashSet`, `StringComparer` and `Select` come from the base library and LINQ, which the file already relies on through `ToArray` and `FirstOrDefault` without an explicit using, so no new import is needed.

The comment in PopulateStaticTags currently says the existing tags are loaded once per type and that titles without an exact-Text match are upserted. Both statements stay true. It does not mention that the method runs during startup or why the lookup is built the way it is, and I am rewriting it so that anyone tempted to go back to a scan or a looser comparer sees the reason. The constructor comment about seeding following the `_tagService` assignment and preceding `InitializeComponent` remains accurate, and so does the file header's "seeds missing built-in tags through the injected tag service".

A test should pin down four things against a fake `ITagService`. First, an empty store leads to exactly one upsert per built-in title per type, in the order Category, Who, What, Stirring. Second, a store that already holds every title leads to no upserts at all. Third, a stored tag whose text differs only in case from a built-in title does not suppress that title's upsert. Fourth, `FindAllByType` is called exactly once per type. Adding a number of unrelated stored tags should leave the upsert calls identical, and that is the behaviour the set-based lookup exists to keep cheap.

@@ -124,42 +124,37 @@
 
     private void PopulateStaticTags()
     {
-        // For each tag type, the existing tags are loaded once. Each built-in title with no tag of
+        // This runs on every start, before the first page is shown. For each tag type, the
+        // existing tags are loaded once and their texts kept in a set, so checking a built-in
+        // title costs one lookup however many tags are stored. Each built-in title with no tag of
         // exactly the same Text is then upserted, so running this on every start adds nothing
-        // twice.
-        var categories = _tagService.FindAllByType(TagType.Category).ToArray();
-        foreach (string categoryTitle in Tag.CategoryTitles)
+        // twice. Types are seeded in the same order as always.
+        this.SeedMissingTags(TagType.Category, Tag.CategoryTitles);
+        this.SeedMissingTags(TagType.Who, Tag.WhoTitles);
+        this.SeedMissingTags(TagType.What, Tag.WhatTitles);
+        this.SeedMissingTags(TagType.Stirring, Tag.StirringTitles);
+    }
+
+    /// <summary>
+    /// Upserts each built-in title of one tag type that has no stored tag with exactly the same
+    /// Text.
+    /// </summary>
+    /// <param name="type">The tag type to seed.</param>
+    /// <param name="titles">The built-in titles for that type.</param>
+    private void SeedMissingTags(TagType type, IEnumerable<string> titles)
+    {
+        // The stored texts are read once, before any upsert, into an ordinal set. Ordinal matches
+        // the exact, case-sensitive comparison used before. The set is a snapshot and is not
+        // updated after an upsert, just as the array it replaces was not.
+        var existingTexts = new HashSet<string?>(
+            _tagService.FindAllByType(type).Select(x => x.Text),
+            StringComparer.Ordinal);
+
+        foreach (string title in titles)
         {
-            if (categories.FirstOrDefault(x => x.Text == categoryTitle) == null)
+            if (!existingTexts.Contains(title))
             {
-                _tagService.Upsert(new Tag(TagType.Category, categoryTitle, false));
-            }
-        }
-
-        var whoTitles = _tagService.FindAllByType(TagType.Who).ToArray();
-        foreach (string whoTitle in Tag.WhoTitles)
-        {
-            if (whoTitles.FirstOrDefault(x => x.Text == whoTitle) == null)
-            {
-                _tagService.Upsert(new Tag(TagType.Who, whoTitle, false));
-            }
-        }
-
-        var whatTitles = _tagService.FindAllByType(TagType.What).ToArray();
-        foreach (string whatTitle in Tag.WhatTitles)
-        {
-            if (whatTitles.FirstOrDefault(x => x.Text == whatTitle) == null)
-            {
-                _tagService.Upsert(new Tag(TagType.What, whatTitle, false));
-            }
-        }
-
-        var stirringTitles = _tagService.FindAllByType(TagType.Stirring).ToArray();
-        foreach (string stirringTitle in Tag.StirringTitles)
-        {
-            if (stirringTitles.FirstOrDefault(x => x.Text == stirringTitle) == null)
-            {
-                _tagService.Upsert(new Tag(TagType.Stirring, stirringTitle, false));
+                _tagService.Upsert(new Tag(type, title, false));
             }
         }
     }
